When the tile overlap is larger than the single image size, the computed mosaic area ends up with a negative width or height but still counts as valid. Such a setting cannot be tiled, so the mosaic should be invalid, keeping senseless sizes out of later steps.

CalculateRectangleMosaicArea sets mosaic.IsValid to true and then derives the tile step as single image size minus overlap. Only a step of exactly 0 is caught, and only indirectly: the division becomes infinite, Convert.ToInt32 throws, and the mosaic ends up invalid. A negative step passes straight through, because Math.Abs hides the sign when the tiles are counted, while the final multiplication uses the signed step again.

With a measured width of 1100, a single width of 300 and an overlap of 350, the step is -50, the ratio is -22 and tileX becomes 22. The stored width is then -1100 and IsValid stays true. The method's summary says an invalid mosaic makes UpdateGUIElements and CalculateMosaic return early, so here neither is held back by that flag. The program also calls CalculateMosaic, which probably passes the size on to the template. With the new check the same input sets IsValid to false and returns before any tile count exists. With an overlap of 50 the step is 250, the ratio 4.4 and the width 1000, both now and afterwards.

I prefer rejecting the setting to taking the absolute value of the step. An overlap of 350 on a 300 wide image has no meaningful tiling, and a step of 50 would be an invented answer. A zero step fits the same check, so it no longer has to rely on a conversion failure, and its outcome is still an invalid mosaic. Once both steps are known to be positive, Math.Abs has nothing left to do: the measured distances are never negative and are raised to 1 when they are 0. The comment about the zero step and the summary both have to describe the new rule.

One bad axis is enough to reject the rectangle, since a mosaic needs both. Tests should pin down an overlap above, equal to and just below the image size, separately for X and Y, plus the ordinary 1100 case. It still has to be checked whether anything reads the mosaic size without looking at IsValid first.

@@ -326,8 +326,8 @@
     /// <summary>
     /// Turns the two measured points into an ordered rectangle (start is the smaller corner, end
     /// the larger), its center and area. It then snaps width and height to whole tile steps of
-    /// single image size minus overlap. Any exception marks the mosaic invalid, which makes
-    /// UpdateGUIElements and CalculateMosaic return early.
+    /// single image size minus overlap. A step that is not positive, or any exception, marks the
+    /// mosaic invalid, which makes UpdateGUIElements and CalculateMosaic return early.
     /// </summary>
     public void CalculateRectangleMosaicArea() {
       try {
@@ -407,19 +407,23 @@
         mosaic.Width = deltaX;
         mosaic.IsValid = true;
 
-        // Tile step is single image size minus overlap, in field units. A step of 0 makes the
-        // division infinite or NaN; Convert.ToInt32 then throws, and the catch marks the mosaic
-        // invalid.
+        // Tile step is single image size minus overlap, in field units. An overlap as large as the
+        // single image, or larger, leaves no forward step, so the area cannot be tiled and the
+        // mosaic is marked invalid before any size is derived from the step.
         double hy = (double)numSingleImgHeight.Value - (double)numTileImgOverlapY.Value;
         double wx = (double)numSingleImgWidth.Value - (double)numTileImgOverlapX.Value;
+        if (hy <= 0 || wx <= 0) {
+          mosaic.IsValid = false;
+          return;
+        }
         double HfieldY = mosaic.Height / hy;
         double LfieldX = mosaic.Width / wx;
 
         // Convert.ToInt32 rounds to the nearest integer, ties to even. With width 1100, single
         // width 300 and overlap 50, the step is 250, the ratio 4.4 and tileX 4, so the width
         // becomes 1000. Counts are at least 1 even for a tiny rectangle.
-        int tileX = System.Convert.ToInt32(Math.Abs(LfieldX));
-        int tileY = System.Convert.ToInt32(Math.Abs(HfieldY));
+        int tileX = System.Convert.ToInt32(LfieldX);
+        int tileY = System.Convert.ToInt32(HfieldY);
 
         if (tileY < 1) tileY = 1;
         if (tileX < 1) tileX = 1;
